The ID box on the add-friend tab takes only one player ID per press of OK. Adding several people on the same server means typing, confirming and reselecting the box each time, and a pasted list is refused and wiped. Let the box take several IDs separated by commas, semicolons or spaces, including the full-width forms. Request each one on the selected server, with repeats sent once and each notice shown once. Bad entries must not block good ones, and unreadable ones in a list should stay in the box. A single ID should behave as it does now.

The ID box treats its whole text as one number. OnReqAddFriendById passes m_kLabAddFriendInput.text straight to int.TryParse, and everything after that works on the single nPlayerID that comes out. There is no notion of a second ID, so a player with a handful of IDs has to go round the loop once for each of them.

That loop is more tedious than it needs to be, because a successful request empties the box and sets selected to false. Each further ID therefore means selecting the box again, typing and pressing OK, even though m_nServerID stays the same throughout. The server is already chosen separately from the ID, so a list of IDs for one server fits the panel without any new control.

Take the input "1001,1002", where neither player is a friend yet and CheckFriend returns an empty string for both. Under the present lines int.TryParse rejects the text because of the comma, the player gets UI_FriendNotice10, and the box is cleared, so both IDs are lost. With the new lines the text splits into "1001" and "1002", ReqAddByFriendID is called once for each with m_nServerID, and the box ends up empty and deselected with no notice.

I split on a fixed set of separator characters and drop empty pieces, so "1001, 1002" and a trailing comma both work. Besides the ASCII comma, semicolon and whitespace I include the full-width comma and semicolon, the ideographic comma and the ideographic space, since those are what an East Asian input method produces and a player would hardly notice the difference on screen. None of these characters can belong to a valid positive integer, so the split cannot break an ID that parses today.

The alternative the code suggests is to keep the function as it is and call it once per piece. That does not work well, because each of its exits either clears the box or leaves it as it is: the first rejected piece would wipe or preserve the text without regard to the rest. It would also show the same notice repeatedly. I prefer one loop that gathers notices and leftover pieces, then shows the notices and updates the box a single time at the end.

Another option is to validate the whole list first and send nothing unless every entry passes. I decide against it. Friend requests are independent of each other, and refusing four good IDs because a fifth has a stray letter would bring back the annoyance this is meant to remove. So each entry is judged on its own and a rejection only skips that entry.

The order of checks for one entry stays as it is now: not an integer or not positive gives UI_FriendNotice10, an existing friend gives UI_FriendNotice07, and then CheckFriend has its say. The comparison of its result against string.Empty also stays exactly as written, so whatever counts as a refusal today still does.

What remains in the box needs some thought. Today a CheckFriend refusal leaves the typed ID in place, while the other failures clear it. For a lone entry I keep both outcomes. In a list, however, clearing an unreadable entry would leave the player with a notice and no idea which piece caused it, so with more than one entry the unreadable ones are kept. An ID that already belongs to a friend is dropped in either case, because there is nothing to correct.

A second example shows this. With "1001 45x 1001", and 1001 passing all checks, the present code fails to parse the text, shows UI_FriendNotice10 and clears everything. The new code requests 1001 once, skips its repeat, shows UI_FriendNotice10 once and leaves "45x" in the box. Pressing OK again on that leftover makes it a lone entry, so it is then refused and cleared as it would be now.

Repeats are recognised by the parsed number and not by the text, so "7" and "007" count as the same player. Each number is recorded before the friend check and CheckFriend, which means a refused ID typed twice is also handled, and kept, only once. Notices are de-duplicated by their text, so five unreadable entries produce one message instead of five.

Text made only of separators deserves its own case. A box holding a single space currently fails to parse, shows UI_FriendNotice10 and is cleared. After the split there are no pieces and the loop never runs, so without care the press would be silent; I add that notice explicitly and the box is still cleared. The else branch for an empty box stays untouched and gives the same notice.

Leftovers are joined with a plain comma and no space. The result is then never longer than what was typed, which matters if the box has a character limit. When something is left over I do not touch selected, matching how a CheckFriend refusal behaves today. The one visible nuance for a single ID is that spaces around a refused one disappear, which I consider harmless.

There are things to confirm outside this logic. The input widget may be set up with a character filter or a short maximum length, and then separators or long lists would not get through; that still has to be checked on the panel. CheckFriend probably looks at the player's own state, such as room in the friend list, and since sending a request probably does not change that state at once, it may let through more IDs than there is room for. The same happens today with quick single requests, so I leave it alone. One trade-off is that a space typed by accident inside an ID now yields two shorter IDs instead of a refusal.

UIFriend only holds the panel and calls SetData, so nothing changes for it; the callback keeps its name and signature. The header comment says the box requests a friend, singular, and has to mention several IDs, as does the remark that contrasts remote rows with the box. Tests should pin down "1001,1002" giving two requests on m_nServerID, the "1001 45x 1001" case with its leftover, a lone "abc" and a lone "0" being cleared with UI_FriendNotice10, a lone friend ID giving UI_FriendNotice07, a lone ID refused by CheckFriend staying in the box, and a box with only spaces still giving a notice.

@@ -1,7 +1,8 @@
 /*
  * Runs the add-friend tab. It shows remote players with an add button and incoming requests with
- * accept, refuse and accept-all buttons, and it has an ID box that requests a friend on the
- * selected server. UIFriend calls SetData when the tab opens, which creates the buttons once and
+ * accept, refuse and accept-all buttons, and it has an ID box that takes one or more player IDs
+ * and requests each of them as a friend on the selected server.
+ * UIFriend calls SetData when the tab opens, which creates the buttons once and
  * loads both lists. After that, Update rebuilds the lists whenever the friend-request dirty flag
  * moves. The server used for ID requests is held in m_nServerID, which Start sets to the player's
  * own server and SetServerData replaces.
@@ -36,6 +37,16 @@
 
     int m_nServerID;
 
+    /// <summary>
+    /// Characters that may stand between two IDs in the ID box. The escaped ones are the
+    /// full-width comma and semicolon, the ideographic comma and the ideographic space.
+    /// </summary>
+    static readonly char[] m_kIDSeparators = new char[]
+    {
+        ',', ';', ' ', '\t', '\r', '\n',
+        '\uFF0C', '\uFF1B', '\u3001', '\u3000'
+    };
+
     void Start(){
         UIEventListener.Get(m_kBtnChangeServer).onClick = OnChangeServer;
         int nSelfID = SYSServerSystem.Instance().GetRealServerID();
@@ -161,54 +172,96 @@
             return;
         }
 
-        // Remote rows carry their own server ID, unlike the ID box, which uses m_nServerID.
+        // Remote rows carry their own server ID, unlike the ID box, which uses m_nServerID for
+        // every ID typed into it.
         Singleton<SYSFriendSystem>.Instance().ReqAddByFriendID(data.iPlayerID, data.iServerID);
     }
 
     void OnReqAddFriendById()
     {
-        // Input is checked in order: text that is not an integer or not positive gives
-        // UI_FriendNotice10, and an existing friend gives UI_FriendNotice07. Each failure clears
-        // the box, so "abc" and "0" both fail at the first step.
+        // The box may hold several IDs. Each is checked on its own, so a bad entry does not hold
+        // back the others: text that is not an integer or not positive gives UI_FriendNotice10,
+        // and an existing friend gives UI_FriendNotice07.
         if (m_kLabAddFriendInput != null && m_kLabAddFriendInput.text != string.Empty)
         {
-            int nPlayerID = 0;
-            string strNotice = string.Empty;
-            if (!int.TryParse(m_kLabAddFriendInput.text, out nPlayerID))
+            string[] kIDTexts = m_kLabAddFriendInput.text.Split(m_kIDSeparators,
+                System.StringSplitOptions.RemoveEmptyEntries);
+            List<int> kHandledIDs = new List<int>();
+            List<string> kNotices = new List<string>();
+            List<string> kKeptTexts = new List<string>();
+
+            // Nothing but separators was typed.
+            if (kIDTexts.Length == 0)
             {
-                strNotice = ConstString.UI_FriendNotice10;
+                AddNoticeOnce(kNotices, ConstString.UI_FriendNotice10);
             }
-            else if (nPlayerID <= 0)
+
+            for (int i = 0; i < kIDTexts.Length; i++)
             {
-                strNotice = ConstString.UI_FriendNotice10;
+                int nPlayerID = 0;
+                if (!int.TryParse(kIDTexts[i], out nPlayerID) || nPlayerID <= 0)
+                {
+                    AddNoticeOnce(kNotices, ConstString.UI_FriendNotice10);
+                    // In a list the bad entry stays, so the player sees which one it was.
+                    if (kIDTexts.Length > 1)
+                    {
+                        kKeptTexts.Add(kIDTexts[i]);
+                    }
+                    continue;
+                }
+
+                if (kHandledIDs.Contains(nPlayerID))
+                    continue;
+                kHandledIDs.Add(nPlayerID);
+
+                if (Singleton<SYSFriendSystem>.Instance().IsMyFriend(nPlayerID))
+                {
+                    AddNoticeOnce(kNotices, ConstString.UI_FriendNotice07);
+                    continue;
+                }
+
+                // A non-empty message from CheckFriend blocks the request but leaves the typed ID
+                // in the box.
+                string strResult = Singleton<SYSFriendSystem>.Instance().CheckFriend(nPlayerID);
+                if (strResult != string.Empty)
+                {
+                    AddNoticeOnce(kNotices, strResult);
+                    kKeptTexts.Add(kIDTexts[i]);
+                    continue;
+                }
+                Singleton<SYSFriendSystem>.Instance().ReqAddByFriendID(nPlayerID, m_nServerID);
             }
-            else if (Singleton<SYSFriendSystem>.Instance().IsMyFriend(nPlayerID)){
-                strNotice = ConstString.UI_FriendNotice07;
+
+            for (int i = 0; i < kNotices.Count; i++)
+            {
+                SYSInfoSystem.Instance().AddUIMessageNotice(kNotices[i]);
             }
-            if (!string.IsNullOrEmpty(strNotice))
-            {
-                SYSInfoSystem.Instance().AddUIMessageNotice(strNotice);
-                m_kLabAddFriendInput.text = string.Empty;
-                m_kLabAddFriendInput.selected = false;
-                return;
-            }
-
-            // A non-empty message from CheckFriend blocks the request but leaves the typed ID in
-            // the box.
-            string strResult = Singleton<SYSFriendSystem>.Instance().CheckFriend(nPlayerID);
-            if (strResult != string.Empty)
-            {
-                SYSInfoSystem.Instance().AddUIMessageNotice(strResult);
-                return;
-            }
-            Singleton<SYSFriendSystem>.Instance().ReqAddByFriendID(nPlayerID, m_nServerID);
-            m_kLabAddFriendInput.text = string.Empty;
-            m_kLabAddFriendInput.selected = false;
+            SetInputLeftover(kKeptTexts);
         }
         else
         {
             SYSInfoSystem.Instance().AddUIMessageNotice(ConstString.UI_FriendNotice10);
         }
+    }
+
+    void AddNoticeOnce(List<string> kNotices, string strNotice)
+    {
+        if (!kNotices.Contains(strNotice))
+        {
+            kNotices.Add(strNotice);
+        }
+    }
+
+    void SetInputLeftover(List<string> kKeptTexts)
+    {
+        // A plain comma keeps the leftover no longer than the text that was typed.
+        if (kKeptTexts.Count > 0)
+        {
+            m_kLabAddFriendInput.text = string.Join(",", kKeptTexts.ToArray());
+            return;
+        }
+        m_kLabAddFriendInput.text = string.Empty;
+        m_kLabAddFriendInput.selected = false;
     }
 
     void OnAcceptReq(sanguoprotocol.FriendData data)
